Counting offline tickets gets slower as the local ticket table grows. The sold and not-cancelled counts per ticket type or event load every matching ticket just to count it, and the time slot count loads the whole table. The sold count per event also works only if the ticket types happen to be loaded already. These counts should read only what they need and return the same numbers as today for saved data, including which tickets fall into a slot. It is fine if unsaved changes to loaded tickets no longer influence them.

The four counts per ticket type and per event share one shape. They filter tickets in a Where that becomes SQL, switch to AsEnumerable, and then group and count in memory. The result is a small dictionary of numbers, but the price is one fully materialized LocalTicket per matching row. Because the queries track by default, each of those entities is also attached to the context just so that it can be counted.

CountNotSynchronizedLocalTicketsOfEventByTimeSlot is worse. It calls AsEnumerable before its first Where, so even the not-cancelled and must-synchronize conditions run in memory. Every ticket ever kept locally is read together with its order and ticket type, and the later conditions on eventId and ticketTypeId only discard rows that have already been paid for. The AsQueryable at the end changes nothing about that, since it merely wraps the in-memory sequence.

There is also a correctness gap in GetNumberOfSoldLocalTicketsOfEvents. Its grouping key is t.TicketType.EventId, evaluated in memory, but the query does not include TicketType. The not-cancelled sibling does include it and carries a comment explaining why. Without lazy loading, the sold variant meets a null TicketType unless the same context already tracks that type, so whether it works depends on what was queried before.

The smallest remedy would be to add the missing Include to the sold variant. That would stop the null access, but it would make the query heavier by loading a ticket type as well, and it would leave the other counts as they are. If the grouping happens in the database, the navigation becomes a join, no Include is needed, and both problems go away together.

So I let the grouping run on the IQueryable and project each group to its key and its count before anything is materialized. Entity Framework Core translates that form to a GROUP BY with a COUNT, and the dictionary is then built from one small row per key. The four methods differ only in the key and in whether the order must be completed, so I put the shared filter and the shared grouping into two private helpers. The key has to be passed as an Expression rather than a plain delegate, because a delegate would push the grouping back into memory. That is the reason for the new System.Linq.Expressions import.

Take ticket type ids 3 and 5, with three matching tickets of type 3 and none of type 5. Today three ticket entities are read and the result is {3: 3}. With the grouping in the database a single row holding key 3 and count 3 comes back, and the dictionary is again {3: 3}. Type 5 stays absent rather than mapped to 0, because a GROUP BY produces no group for it, which is what the in-memory grouping does too.

For events, suppose event 7 has two sold tickets of one type and one of another, all on completed, synchronized orders. In a fresh context without lazy loading, the present sold count fails on the first key because TicketType is null. Under the new lines the key is read through the join and the result is {7: 3}. An empty id list still gives an empty dictionary in all four methods, since Contains on an empty list matches nothing.

For the time slot count I start from DbContext.LocalTickets with the two fixed conditions in a Where and no AsEnumerable. The conditions on eventId and ticketTypeId stay as they are, but they now extend a real database query instead of an in-memory one. The Includes can go, because the order and the ticket type are only needed inside conditions that the database evaluates.

I stop short of sending the slot comparison itself to the database. Equality on TimeSpan is usually translatable, but ordering comparisons are not supported by every provider; the SQLite one, for instance, refuses them. This is a local client database, so that may well be why the method goes to memory in the first place, though I cannot be certain of it. Projecting just TimeOfEntryFrom and TimeOfEntryTo and comparing those in memory avoids the risk, and what crosses over is two values per remaining ticket instead of three joined entities per stored ticket.

The overlap condition deserves care because it has six alternatives joined by or. The fourth is the third with one extra condition, and the fifth is the first with two extra conditions, so neither can accept a ticket that the others reject. I drop those two and keep the remaining four exactly as they are. It is tempting to shrink everything to the usual test of starting before the slot ends and ending after it starts, but that gives a different answer for a ticket whose two times both equal the start of the slot, which counts today.

With a slot from 10:00 to 11:00, a ticket for 09:30 to 10:30 starts before the slot and ends after its start, so it counts before and after. A ticket for 11:00 to 12:00 fails the first alternative because its start must be strictly before 11:00, and it fails the others as well, so it stays uncounted. A ticket for 09:00 to 10:00 only touches the slot and is likewise rejected both ways. For a parallel slot both times must still match exactly.

The overlap helper takes nullable TimeSpan values. If the ticket properties are nullable, a missing time makes each comparison false, as the lifted operators do in the present expression; if they are not, the conversion is implicit. The count still does not look at IsCompleted, and I keep the comment that says so, because a ticket of an unfinished order awaiting upload already takes up room in a slot.

One difference is real and should be accepted knowingly. A tracking query hands back the instance the context already holds, with its unsaved values, so today a loaded ticket that is marked cancelled but not yet saved drops out of the slot count. With the filter in SQL it counts until the context is saved. Similarly, an unsaved change of TicketTypeId no longer moves a ticket to another group. Counting also stops attaching tickets to the context as a side effect. The repository is registered as scoped, so a context probably lives for a while, and it is worth checking that no booking code counts a slot between changing a ticket and saving it.

Public signatures stay the same, so the registration behind ILocalTicketRepository and the tests that construct the repository directly keep compiling. The class comment does have to change, because it says that most counts group in memory. Tests should pin the sold count per event on a fresh context with no ticket types loaded, the absence of ids without matches, and the difference between sold and not-cancelled for an unfinished order. For slots they should cover the touching cases at both ends, a ticket that spans the whole slot, a zero-length entry at the start of the slot, and the exact match for parallel slots. Running them against a relational provider matters, since only that proves that the grouping translates.

@@ -3,9 +3,11 @@
  * them per ticket type, event or entry time slot and paging the ones whose orders still await
  * upload. Insert, update and delete calls only stage changes on the context the base class holds.
  * Filtered queries go through GetBaseLocalTicketsByTicketTypeIds, which builds on
- * GetBaseLocalTickets, so those results only ever include tickets of completed orders. Most count
- * methods group in memory after AsEnumerable, so only the filtering is translated to SQL.
+ * GetBaseLocalTickets, so those results only ever include tickets of completed orders. The counts
+ * per ticket type and per event are grouped and counted by the database, so no ticket is loaded for
+ * them. The time slot count also filters in the database, but compares the entry times in memory.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Prirerix.PCClient.Models;
 using Prirerix.PCClient.Models.Base;
@@ -60,7 +62,10 @@
         /// </summary>
         public IDictionary<int, int> GetNumberOfSoldLocalTicketsOfTicketTypes(IList<int> ticketTypeIds)
         {
-            return DbContext.LocalTickets.Where(lt => ticketTypeIds.Contains(lt.TicketTypeId) && !lt.LocalOrder.HasToBeSynchronized && lt.IsCancelled == false && lt.LocalOrder.IsCompleted == true).AsEnumerable().GroupBy(t => t.TicketTypeId).ToDictionary(x => x.Key, x => x.Count());
+            var query = GetNotCancelledSynchronizedLocalTickets(onlyCompletedOrders: true)
+                .Where(lt => ticketTypeIds.Contains(lt.TicketTypeId));
+
+            return CountLocalTicketsPerKey(query, lt => lt.TicketTypeId);
         }
 
         /// <summary>
@@ -69,19 +74,30 @@
         /// </summary>
         public IDictionary<int, int> GetNumberOfNotCancelledLocalTicketsOfTicketTypes(IList<int> ticketTypeIds)
         {
-            return DbContext.LocalTickets.Where(lt => ticketTypeIds.Contains(lt.TicketTypeId) && !lt.LocalOrder.HasToBeSynchronized && lt.IsCancelled == false).AsEnumerable().GroupBy(t => t.TicketTypeId).ToDictionary(x => x.Key, x => x.Count());
+            var query = GetNotCancelledSynchronizedLocalTickets(onlyCompletedOrders: false)
+                .Where(lt => ticketTypeIds.Contains(lt.TicketTypeId));
+
+            return CountLocalTicketsPerKey(query, lt => lt.TicketTypeId);
         }
 
         public IDictionary<int, int> GetNumberOfSoldLocalTicketsOfEvents(IList<int> eventIds)
         {
-            return DbContext.LocalTickets.Where(lt => eventIds.Contains(lt.TicketType.EventId) && !lt.LocalOrder.HasToBeSynchronized && lt.IsCancelled == false && lt.LocalOrder.IsCompleted == true).AsEnumerable().GroupBy(t => t.TicketType.EventId).ToDictionary(x => x.Key, x => x.Count());
+            // The event id is read through a join in the database, so TicketType does not have to be
+            // included or loaded beforehand. Events without matches are missing from the result.
+            var query = GetNotCancelledSynchronizedLocalTickets(onlyCompletedOrders: true)
+                .Where(lt => eventIds.Contains(lt.TicketType.EventId));
+
+            return CountLocalTicketsPerKey(query, lt => lt.TicketType.EventId);
         }
 
         public IDictionary<int, int> GetNumberOfNotCancelledLocalTicketsOfEvents(IList<int> eventIds)
         {
-            // TicketType is included because the grouping by EventId runs in memory after
-            // AsEnumerable.
-            return DbContext.LocalTickets.Include(t => t.TicketType).Where(lt => eventIds.Contains(lt.TicketType.EventId) && !lt.LocalOrder.HasToBeSynchronized && lt.IsCancelled == false).AsEnumerable().GroupBy(t => t.TicketType.EventId).ToDictionary(x => x.Key, x => x.Count());
+            // Same as the sold count per event, but tickets of unfinished synchronized orders count
+            // too.
+            var query = GetNotCancelledSynchronizedLocalTickets(onlyCompletedOrders: false)
+                .Where(lt => eventIds.Contains(lt.TicketType.EventId));
+
+            return CountLocalTicketsPerKey(query, lt => lt.TicketType.EventId);
         }
 
         /// <summary>
@@ -96,10 +112,11 @@
 
         public int CountNotSynchronizedLocalTicketsOfEventByTimeSlot(TimeSpan fromTime, TimeSpan toTime, bool parallelTimeSlot, int? eventId = null, int? ticketTypeId = null)
         {
-            // Loads every ticket with its order and type into memory, so the not-cancelled and
-            // must-synchronize filters and all later filters run in memory rather than in SQL.
+            // Everything except the slot comparison is filtered in the database: the two conditions
+            // here and the optional event and ticket type below.
             // This count does not check IsCompleted.
-            var query = DbContext.LocalTickets.Include(t => t.TicketType).Include(t => t.LocalOrder).Include(t => t.TicketType).AsEnumerable().Where(lt => lt.IsCancelled == false && lt.LocalOrder.HasToBeSynchronized == true).AsQueryable();
+            var query = DbContext.LocalTickets
+                .Where(lt => lt.IsCancelled == false && lt.LocalOrder.HasToBeSynchronized == true);
 
             if (eventId != null)
                 query = query.Where(t => t.TicketType.EventId == eventId);
@@ -107,12 +124,18 @@
             if (ticketTypeId != null)
                 query = query.Where(t => t.TicketTypeId == ticketTypeId);
 
+            // Only the two entry times of the remaining tickets are read. They are compared in
+            // memory because not every database provider can translate range comparisons of
+            // TimeSpan values.
+            var entryTimes = query
+                .Select(t => new { t.TimeOfEntryFrom, t.TimeOfEntryTo })
+                .AsEnumerable();
+
+            // Parallel time slots have to match exactly, all others only have to overlap.
             if (parallelTimeSlot == true)
-                query = query.Where(t => t.TimeOfEntryFrom == fromTime && t.TimeOfEntryTo == toTime);
-            else
-                query = query.Where(t => (t.TimeOfEntryFrom >= fromTime && t.TimeOfEntryFrom < toTime) || (t.TimeOfEntryTo > fromTime && t.TimeOfEntryTo <= toTime) || (t.TimeOfEntryFrom < fromTime && t.TimeOfEntryTo > fromTime) || (t.TimeOfEntryFrom < fromTime && t.TimeOfEntryTo > fromTime && t.TimeOfEntryTo <= toTime) || (t.TimeOfEntryFrom < toTime && t.TimeOfEntryFrom >= fromTime && t.TimeOfEntryTo <= toTime && t.TimeOfEntryTo >= fromTime) || (t.TimeOfEntryFrom <= toTime && t.TimeOfEntryFrom <= fromTime && t.TimeOfEntryTo >= fromTime && t.TimeOfEntryTo >= toTime)); ;
-
-            return query.Count();
+                return entryTimes.Count(t => t.TimeOfEntryFrom == fromTime && t.TimeOfEntryTo == toTime);
+
+            return entryTimes.Count(t => OverlapsTimeSlot(t.TimeOfEntryFrom, t.TimeOfEntryTo, fromTime, toTime));
         }
 
         public IList<LocalTicket> GetNotSynchronizedLocalTicketsByTicketTypeIds(IList<int> ticketTypeIds, string? filter = null, string? stationId = null, DateTime? fromDate = null, DateTime? toDate = null, bool includeTicketTypeInfos = false, bool includeLocalOrder = false, int numberToTake = int.MaxValue, int numberToSkip = 0)
@@ -143,6 +166,58 @@
             return DbContext.LocalTickets.Where(lt => lt.IsCancelled == false && lt.LocalOrder.HasToBeSynchronized && lt.IsScanned && ticketTypeIds.Contains(lt.TicketTypeId)).Count();
         }
 
+        /// <summary>
+        /// Base query of the counts per ticket type and per event: tickets that are not cancelled
+        /// and whose order is already synchronized. With onlyCompletedOrders the order must also be
+        /// completed, which is what makes a ticket count as sold.
+        /// </summary>
+        private IQueryable<LocalTicket> GetNotCancelledSynchronizedLocalTickets(bool onlyCompletedOrders)
+        {
+            var query = DbContext.LocalTickets
+                .Where(lt => !lt.LocalOrder.HasToBeSynchronized && lt.IsCancelled == false);
+
+            if (onlyCompletedOrders)
+                query = query.Where(lt => lt.LocalOrder.IsCompleted == true);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Groups and counts in the database, so one row per key is read instead of one per ticket.
+        /// The key selector has to be an expression; a plain delegate would move the grouping back
+        /// into memory. Keys without tickets are missing from the result.
+        /// </summary>
+        private static IDictionary<int, int> CountLocalTicketsPerKey(IQueryable<LocalTicket> query, Expression<Func<LocalTicket, int>> keySelector)
+        {
+            return query
+                .GroupBy(keySelector)
+                .Select(g => new { g.Key, Count = g.Count() })
+                .ToDictionary(x => x.Key, x => x.Count);
+        }
+
+        /// <summary>
+        /// Tells whether an entry time shares any time with the slot. Entry times that only touch
+        /// the slot, ending when it starts or starting when it ends, do not overlap it. A missing
+        /// entry time makes every comparison with it false.
+        /// </summary>
+        private static bool OverlapsTimeSlot(TimeSpan? entryFrom, TimeSpan? entryTo, TimeSpan fromTime, TimeSpan toTime)
+        {
+            // The entry time starts within the slot.
+            if (entryFrom >= fromTime && entryFrom < toTime)
+                return true;
+
+            // The entry time ends within the slot.
+            if (entryTo > fromTime && entryTo <= toTime)
+                return true;
+
+            // The entry time starts before the slot and is still running when the slot starts.
+            if (entryFrom < fromTime && entryTo > fromTime)
+                return true;
+
+            // The entry time covers the whole slot, including one with exactly the same bounds.
+            return entryFrom <= fromTime && entryFrom <= toTime && entryTo >= fromTime && entryTo >= toTime;
+        }
+
         private IQueryable<LocalTicket> GetBaseLocalTicketsByTicketTypeIds(IList<int> ticketTypeIds, string? filter = null, bool includeLocalOrder = false, bool includeTicketTypeInfos = false, string? stationId = null, DateTime? fromDate = null, DateTime? toDate = null)
         {
             var query = GetBaseLocalTickets(includeLocalOrder, false, includeTicketTypeInfos);
